On a Whale map, the list of enemies the map can bring stops one wave short. The map is set up for 25 waves, but the list only gathers enemy and boss data for waves 1 to 24, so anything that first turns up in the final wave is missing from it. The list is meant to hold every available enemy, and whatever relies on it should know about the last wave too. Make it cover all 25 waves and keep it in agreement with what each wave really sends out. The waves themselves must not change.

The limit is MAX_WAVES, which is 25, and it is handed to maxWaves as the number of waves this manager allows. The loop that collects enemy data starts at 1 and runs while i is less than MAX_WAVES, so its last pass is wave 24. The comment above the loop even says so: waves 1 to 24. Yet the note above GenerateWave says the list has to return all available enemies, so the loop falls short of its own contract by exactly one wave.

Numbering is what makes this an off-by-one and not a deliberate bound. Waves count from 1 here: the group argument is the wave minus one, modulo three, plus one, and the comment gives wave 1 as the first case. With counting from 1 and a maximum of 25, the strict comparison is the habit of zero-based loops carried over to a range where it does not fit. I am assuming that the base manager plays the wave whose number equals maxWaves, which is probably so given the name, but that is worth checking in the base class before this goes in.

Wave 24 and wave 25 show the effect. For wave 24 the group argument is 23 % 3 + 1, which is 3, and the loop asks for that group at wave 24's difficulty. For wave 25 it is 24 % 3 + 1, which is 1, at wave 25's difficulty, and today the loop never asks for it. The last time group 1 is looked up is wave 22, at that wave's difficulty, which may well be lower. With the inclusive bound, the loop makes one more pass with i equal to 25 and picks up whatever that combination yields, along with any boss data the same pass collects for that wave.

Changing the comparison alone would repair the count, but the same recipe is written out twice: GenerateWave works out the difficulty and the cycle for currentWave, and the loop repeats both expressions for i. The list is only correct while those two copies agree, and a change to the cycle in one of them would bring back the same kind of fault without any error. So I put the per-wave lookup in one place that takes a wave number, and let both the spawning side and the listing side ask it. That is a small step beyond the bare fix, but it serves the same requirement.

I considered looping up to maxWaves instead of the constant. That field is assigned when generation starts, and the list may be requested before then, in which case it could hold some other value. The constant is always right for this class, so I keep it and state beside it that the range includes both ends.

The spawning side has to give exactly what it gives now. GenerateWave already discards its difficulty argument and recomputes it through GetDifficulty, which reads currentWave. Passing currentWave to the shared lookup reaches the same DifficultyOverTime call with the same map id and wave, and then the same group argument: wave 5 still gives 4 % 3 + 1, which is 2. GetDifficulty stays as an override with its signature, because the base class probably calls it. The one difference would be for a subclass that overrides GetDifficulty again; I expect there is none, but a quick search should confirm it.

For whoever consumes the list, the first 24 passes run in the same order with the same inputs, so existing entries keep their positions and anything new lands at the end. If everything in wave 25 has already appeared earlier, the collection of distinct data leaves the result as it was. The host attaches this manager with AddComponent and a world test merely finds it in the scene, so neither is touched by this.

A test should compare the returned list with the distinct enemy data gathered independently over waves 1 to 25 for a Whale map, bosses included, and check that no entry appears twice. It needs a map where wave 25 introduces something new, since otherwise the old bound would pass too. A second check that waves 1, 5 and 25 use groups 1, 2 and 1 would pin the cycle that both sides now share.

@@ -10,6 +10,7 @@
 
 public class WhaleWaveManager : AirWaveManager
 {
+	// Waves are numbered from 1 to MAX_WAVES, both included.
 	const int MAX_WAVES = 25;
 
 	void Start()
@@ -34,19 +35,31 @@
 		maxWaves = MAX_WAVES;
 	}
 
+	// GenerateWave and GetMapEnemyDataList both go through the two methods below, so the enemy
+	// list always matches what the waves send out.
+	int GetDifficultyForWave(int wave)
+	{
+		return DifficultyOverTime.GetDifficulty(WorldManager.currentMapId, wave);
+	}
+
+	List<EnemyWaveData> GetWaveDataListForWave(int wave)
+	{
+		int difficulty = GetDifficultyForWave(wave);
+
+		// The second argument cycles 1, 2, 3 with the wave: wave 1 gives 1, wave 5 gives 2.
+		return AirEnemyChooser.GetEnemyWaveDataList(difficulty, ((wave-1) % 3) + 1);
+	}
+
 	protected override int GetDifficulty(float dummy)
 	{
-		
-		return DifficultyOverTime.GetDifficulty(WorldManager.currentMapId, currentWave);
+		return GetDifficultyForWave(currentWave);
 	}
 
 	// note: must override GetMapEnemyDataList to return all avail enemies
 	public override void GenerateWave(int difficulty)
 	{
-		difficulty = GetDifficulty(0f);
-		
-		// The second argument cycles 1, 2, 3 with the wave: wave 1 gives 1, wave 5 gives 2.
-		List<EnemyWaveData> ewds = AirEnemyChooser.GetEnemyWaveDataList(difficulty, ((currentWave-1) % 3) + 1);
+		// The difficulty passed in is not used: the groups follow from the map and the wave number.
+		List<EnemyWaveData> ewds = GetWaveDataListForWave(currentWave);
 
 		for (int i = 0; i < ewds.Count; ++i)
 		{
@@ -69,12 +82,11 @@
 	{
 		List<EnemyData> ret = new List<EnemyData>();
 
-		// Collects the distinct enemy and boss data for waves 1 to 24, using the same difficulty
-		// and cycle as GenerateWave.
-		for (int i = 1; i < MAX_WAVES; ++i)
+		// Collects the distinct enemy and boss data for every wave, the last one included, using
+		// the same groups as GenerateWave.
+		for (int i = 1; i <= MAX_WAVES; ++i)
 		{
-			int difficulty = DifficultyOverTime.GetDifficulty(WorldManager.currentMapId, i);
-			List<EnemyWaveData> ewds = AirEnemyChooser.GetEnemyWaveDataList(difficulty, ((i-1) % 3) + 1);
+			List<EnemyWaveData> ewds = GetWaveDataListForWave(i);
 
 			foreach (EnemyWaveData data in ewds)
 			{
